The map camera has one working zoom level. Apart from the automatic zoom from afar, which always ends at the default size, nothing lets a player look closer at a few tiles or step back for an overview. Callers should be able to zoom the camera by a factor around a screen position, easing there between a closest and a farthest size, with the map point under that position staying put. A zoom that changes the size takes over from a glide under way. A new look position or automatic zoom takes over from it. Existing calls keep behaving as today.

The camera already has half of what a player zoom needs. It holds a `_zoomTarget`, and each `Update` eases `Camera.orthographicSize` towards it. The gap is that the target starts at `DEFAULT_SIZE` and `StartAutoZoom` sets it to `DEFAULT_SIZE` again. The size therefore starts at 10 for the automatic zoom and settles at 5, and there is no call that asks for anything else.

The smallest fix would be a setter for `_zoomTarget`. That gives a zoom about the centre of the screen, because the easing only changes the size and leaves the position alone. For a pinch or a scroll wheel this feels wrong: the tile under the fingers slides away while the player is trying to look at it. So I want a `ZoomBy` that takes a factor and a screen position, and remembers the map point under that position as an anchor. `GetWorldHitPoint` already turns a screen position into such a point, and the highlight classes already pass it their gesture position, so callers have the right input at hand.

I could instead compute the final camera position once and start a glide to it while the size eases. Both would use the same share per frame, but it ties the zoom to the glide's target and its own end condition. Scaling the camera's offset from the anchor by the ratio of new size to old size is exact on every frame, whatever the step. It also needs no second target, so I do it right where the size changes.

Take a camera at (0, 0) with size 5 and a finger over map point (4, 2), and a factor of 2. Today there is no way to ask for this, and if the target were merely lowered to 2.5, a step of 0.5 would give size 3.75 with the camera still at (0, 0). The point would then sit at 4 / 3.75 of the half height from the centre instead of 4 / 5, so it drifts outwards. With the anchor, the ratio is 0.75 and the camera moves to (1, 0.5). The offset becomes (3, 1.5), and 3 / 3.75 is again 0.8. At the end the size is 2.5 and the camera stands at (2, 1), still with the same share.

The limits need care. `AUTO_ZOOM_START_SIZE` is a size the map is already viewed at, so I take it as the farthest size rather than inventing a larger view that the map may not be ready to fill. For the closest I choose 2.5, half the default. The factor applies to `_zoomTarget`, not to the current size, so several quick pinch steps add up instead of being lost to the easing. Starting from 5, a factor of 4 asks for 1.25 and gets 2.5, and a factor of 0.25 asks for 20 and gets 10.

When the clamped size equals the present target, the call should do nothing at all. Otherwise a player who keeps pinching at the limit would cancel a glide or swap the anchor for no visible gain. When the size does change, I end the glide, since a camera that is still travelling to `_target` would pull the anchored point away from the finger. The player's gesture is the later wish, so it wins.

The reverse case matters just as much. `SetTargetLookPosition` may be called while a zoom is still easing, and an anchor left in place would push the camera off the position it was just told to look at. So that method drops the anchor, and the rest of the easing runs about the centre. `PVPMap` relies on this through both of its look calls. `StartAutoZoom` drops the anchor too, so the automatic zoom closes in on the look position exactly as it does now, and it also returns a player's chosen zoom to the default size.

`Translate` is the remaining interaction. The highlight classes drag through it, and that can overlap with a zoom that is still easing. Moving the camera by a delta puts the screen position over a map point that lies the same delta further on, so the anchor has to shift with it. If it stayed behind, the remaining zoom would centre on a point that is no longer under the finger. Shifting it when no zoom is anchored is harmless, because the anchor is only read while the flag is set.

I do not clear the flag when the easing finishes. The size only starts to differ from the target again through `ZoomBy` or `StartAutoZoom` here, and both set the flag for themselves. Code elsewhere that writes the orthographic size directly would be an exception, which still has to be checked, though I think it unlikely.

A play mode test should pin the example above: `GetWorldHitPoint` for the same screen position returns the same point before, during and after the zoom, within a small tolerance. Further cases are both limits, a call at a limit leaving a glide running, a jump during a zoom ending exactly on the requested position, and a drag during a zoom. An automatic zoom with no player zoom should still run from 10 to 5 without moving the camera.

@@ -3,13 +3,18 @@
 /// <summary>
 /// The camera over the world map (UIManager.tileCamera). It looks at a point of the map's world
 /// space, goes there at once or glides there (SetTargetLookPosition), is dragged only when
-/// EnableDragging, and can zoom in from afar (StartAutoZoom). The map follows what it looks at.
+/// EnableDragging, can zoom in from afar (StartAutoZoom) and can be zoomed around a point of the
+/// screen (ZoomBy). The map follows what it looks at.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class TileCamera : MonoBehaviour
 {
     public const float DEFAULT_SIZE = 5f;
     public const float AUTO_ZOOM_START_SIZE = 10f;
+    /// <summary>The closest view ZoomBy goes to.</summary>
+    public const float MIN_SIZE = 2.5f;
+    /// <summary>The farthest view ZoomBy goes to: no more of the map than the auto zoom shows.</summary>
+    public const float MAX_SIZE = AUTO_ZOOM_START_SIZE;
     /// <summary>Share of the remaining way covered per second when gliding or zooming.</summary>
     public float GlideSpeed = 8f;
 
@@ -19,6 +24,10 @@
     private Vector3 _target;
     private bool _gliding;
     private float _zoomTarget = DEFAULT_SIZE;
+    /// <summary>The point of the map that keeps its place on the screen while zooming.</summary>
+    private Vector3 _zoomAnchor;
+    /// <summary>Whether the zoom goes around _zoomAnchor (otherwise around the look position).</summary>
+    private bool _zoomAnchored;
 
     public Camera Camera
     {
@@ -44,6 +53,8 @@
     {
         _target = new Vector3(position.x, position.y, transform.position.z);
         _gliding = animate;
+        // a zoom still under way must not push the camera off the new position
+        _zoomAnchored = false;
         if (!animate)
         {
             transform.position = _target;
@@ -59,12 +70,33 @@
     {
         Camera.orthographicSize = AUTO_ZOOM_START_SIZE;
         _zoomTarget = DEFAULT_SIZE;
+        _zoomAnchored = false;
+    }
+
+    /// <summary>
+    /// Zooms by a factor (above 1 goes closer, below 1 goes farther), easing there and staying
+    /// between MIN_SIZE and MAX_SIZE. The point of the map under the screen position stays under
+    /// it meanwhile. Ends a glide under way, unless the size is at its limit already.
+    /// </summary>
+    public void ZoomBy(float factor, Vector2 screenPosition)
+    {
+        float size = Mathf.Clamp(_zoomTarget / factor, MIN_SIZE, MAX_SIZE);
+        if (Mathf.Approximately(size, _zoomTarget))
+        {
+            return;
+        }
+        _zoomTarget = size;
+        _zoomAnchor = GetWorldHitPoint(screenPosition);
+        _zoomAnchored = true;
+        _gliding = false;
     }
 
     public void Translate(Vector3 delta)
     {
         transform.position += new Vector3(delta.x, delta.y, 0);
         _target += new Vector3(delta.x, delta.y, 0);
+        // the same place on the screen now lies over a point that much further on
+        _zoomAnchor += new Vector3(delta.x, delta.y, 0);
     }
 
     /// <summary>The point of the map (z = 0) under a screen position.</summary>
@@ -96,7 +128,18 @@
         }
         if (!Mathf.Approximately(Camera.orthographicSize, _zoomTarget))
         {
-            Camera.orthographicSize = Mathf.Lerp(Camera.orthographicSize, _zoomTarget, step);
+            float size = Mathf.Lerp(Camera.orthographicSize, _zoomTarget, step);
+            if (_zoomAnchored)
+            {
+                // scale the way to the anchor like the view, so that the anchor keeps its place
+                float ratio = size / Camera.orthographicSize;
+                Vector3 position = transform.position;
+                transform.position = new Vector3(
+                    _zoomAnchor.x + (position.x - _zoomAnchor.x) * ratio,
+                    _zoomAnchor.y + (position.y - _zoomAnchor.y) * ratio,
+                    position.z);
+            }
+            Camera.orthographicSize = size;
         }
     }
 }
